SimpleTimeZone forgets everything it is told. A zone built with an offset of 3600000 reports 1 from getRawOffset and both getOffset forms, and claims daylight time even when it has no rules. Callers need the offset and savings they supplied, through constructor or setter. Daylight time should apply only when both a start and an end rule are set, with savings of one hour unless given, and 0 reported otherwise. Total offsets should include the savings. Working out rule dates is not wanted: a zone with both rules may count as in daylight time all year.

The class accepts a full description of a time zone and keeps none of it. All four constructors have empty bodies, setRawOffset and setDSTSavings do nothing, and the query methods answer with constants. The header comment says so outright: getRawOffset still returns 1 after setRawOffset(3600000). A 1 here means one millisecond, which is no real zone's offset, so any local time computed from it is effectively UTC whatever the caller asked for.

The daylight side is just as detached from the input. useDaylightTime and inDaylightTime return true for every zone, including one built from only an offset and an ID, which has no rules to justify that. A caller who checks useDaylightTime first is sent down the daylight path for a plain fixed-offset zone and then receives savings of 1.

The cause is simply that there is no state. I therefore want the smallest state that lets the answers follow from the input: the raw offset, the savings, and enough about the two rules to know whether each is present. The day argument does that last job. In the time zone API this class mirrors, a day of 0 marks a missing rule, while positive and negative values both select a real day, so the test has to be for non-zero and not for greater than zero.

With the two days kept, useDaylightTime becomes a question about both of them. One rule alone does not describe a daylight period, so a zone that has only received setStartRule still reports no daylight time until setEndRule arrives. The order of the two calls makes no difference, and setting either rule again with a day of 0 switches daylight time off.

The obvious larger step is to evaluate the rules against a date, and I decide against it here. It needs month lengths, weekday arithmetic, the three time modes and the southern hemisphere case, and inDaylightTime takes a Date whose accessors I would first have to check. Evaluating rules in getOffset while inDaylightTime cannot follow would make the class contradict itself, which is worse than a stated limit.

So a zone with both rules counts as being in daylight time all year. That matches what inDaylightTime says today for every zone, and it narrows the claim to zones that at least have rules. The consequence is that getOffset gives such a zone its summer offset in January too. This is a real limitation, and the header and the method comments have to say it plainly so that nobody mistakes it for a calendar calculation.

For the savings I use one hour, 3600000 milliseconds, as the starting value, and the constructors that take a savings argument overwrite it. getDSTSavings returns the stored value only when daylight time is in use and 0 otherwise. setDSTSavings on a zone without rules is still remembered, so a caller may set the savings first and the rules afterwards without losing anything.

That choice makes both getOffset overloads very short: the raw offset plus getDSTSavings(). No separate branch on the daylight flag is needed, and the two overloads cannot drift apart because they use the same sum. None of the six arguments is read, nor is the instant in the long form, which is consistent with the all-year treatment.

Take new SimpleTimeZone(3600000, "X"). Today getRawOffset gives 1, getOffset(0L) gives 1, getDSTSavings gives 1 and useDaylightTime gives true. With the state in place those become 3600000, 3600000, 0 and false. If the caller then uses setRawOffset(7200000), both getRawOffset and getOffset(0L) move to 7200000, where today they stay at 1.

Take the ten-argument form with offset -18000000, a start rule of 2, 8, -1, 7200000 and an end rule of 10, 1, -1, 7200000. Today every offset query gives 1. Afterwards getRawOffset gives -18000000, getDSTSavings gives 3600000 and getOffset gives -14400000 for any instant. useDaylightTime stays true, now because the days 8 and 1 are both non-zero.

The constructors need care because the argument positions shift. In the ten- and eleven-argument forms the end day is p8, but the thirteen-argument form carries a time mode after each rule, so there the end day is p9 and the savings are p13. I would rather state that mapping once: the shorter forms chain to the longest with WALL_TIME in both mode slots, and only the longest assigns fields. The two-argument form sets the raw offset alone and leaves both days at 0. The ID remains unused, since storing it is probably the base class's business.

All six rule setters take the day as their second argument, whichever overload is called, so each only has to store p2. The bool p5 chooses between on-or-after and on-or-before a date, which matters to a date calculation but not to whether a rule exists. hasSameRules keeps returning true for any zone; comparing rules makes sense once they are kept in full, and I leave that question alone. setStartYear likewise has nothing to act on while dates are not evaluated.

Two things could surprise callers. Code that relied on useDaylightTime being true for a zone without rules now gets false, which is the point of the work. Also, these methods are declared without override, so a call made through a TimeZone reference probably still reaches the base class's own versions; whether the base should dispatch to them has to be checked separately, and I do not want to alter signatures here.

Tests should pin the two examples above, plus the thirteen-argument constructor with distinct numbers in every slot, because a swapped end day or savings argument is the likeliest mistake. Further cases are a single rule leaving daylight time off, a negative day such as -1 counting as a rule, a day of 0 clearing one, and setDSTSavings(1800000) before the rules showing up in getDSTSavings and getOffset once both are set.

@@ -1,9 +1,10 @@
 /*
- * TimeZone subclass whose constants 0, 1 and 2 name wall, standard and UTC time modes. Its
- * constructors take an offset, an ID and 8, 9 or 11 further integers, all ignored. Offset queries
- * return 1, daylight queries return true, and the setters for raw offset, savings, start and end
- * rules and start year change nothing. So getRawOffset still returns 1 after
- * setRawOffset(3600000).
+ * TimeZone subclass whose constants 0, 1 and 2 name wall, standard and UTC time modes. It keeps
+ * the raw offset and the daylight savings it is given, and knows whether it has both a start and
+ * an end rule. A zone with both counts as being in daylight time all year, because the dates,
+ * times and time modes of the rules are not evaluated; a zone without both never is. The ID and
+ * the start year are ignored. So new SimpleTimeZone(3600000, "X") reports an offset of 3600000
+ * for every instant and no daylight time.
  */
 using java.lang;
 
@@ -17,20 +18,50 @@
 
 		public const int UTC_TIME = 2;
 
+		/// <summary>
+		/// Savings in milliseconds for a zone that is not given any: one hour.
+		/// </summary>
+		private const int DEFAULT_SAVINGS = 3600000;
+
+		private int rawOffset;
+
+		private int dstSavings = DEFAULT_SAVINGS;
+
+		/// <summary>
+		/// Day arguments of the start and end rules; 0 means that the rule is not set.
+		/// </summary>
+		private int startDay;
+
+		private int endDay;
+
 		public SimpleTimeZone(int p1, String p2, int p3, int p4, int p5, int p6, int p7, int p8, int p9, int p10)
+			: this(p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, DEFAULT_SAVINGS)
 		{
 		}
 
 		public SimpleTimeZone(int p1, String p2, int p3, int p4, int p5, int p6, int p7, int p8, int p9, int p10, int p11)
+			: this(p1, p2, p3, p4, p5, p6, WALL_TIME, p7, p8, p9, p10, WALL_TIME, p11)
 		{
 		}
 
+		/// <summary>
+		/// Keeps the raw offset p1, the start day p4, the end day p9 and the savings p13. The
+		/// other arguments, among them the time modes p7 and p12, are not used.
+		/// </summary>
 		public SimpleTimeZone(int p1, String p2, int p3, int p4, int p5, int p6, int p7, int p8, int p9, int p10, int p11, int p12, int p13)
 		{
+			rawOffset = p1;
+			startDay = p4;
+			endDay = p9;
+			dstSavings = p13;
 		}
 
+		/// <summary>
+		/// Creates a zone without rules, so without daylight time until both rules are set.
+		/// </summary>
 		public SimpleTimeZone(int p1, String p2)
 		{
+			rawOffset = p1;
 		}
 
 		/// <summary>
@@ -55,24 +86,25 @@
 		}
 
 		/// <summary>
-		/// Returns 1 whatever is passed; the six arguments p1 to p6 are not read.
+		/// Returns the raw offset plus the savings in use; the six arguments p1 to p6 are not
+		/// read, so a zone with both rules gets its savings added on every date.
 		/// </summary>
 		public int getOffset(int p1, int p2, int p3, int p4, int p5, int p6)
 		{
-			return 1;
+			return rawOffset + getDSTSavings();
 		}
 
 		/// <summary>
-		/// The single-long form also returns 1 for any instant, positive or negative.
+		/// The single-long form returns the same sum for any instant, positive or negative.
 		/// </summary>
 		public int getOffset(long p1)
 		{
-			return 1;
+			return rawOffset + getDSTSavings();
 		}
 
 		public int getRawOffset()
 		{
-			return 1;
+			return rawOffset;
 		}
 
 		public bool hasSameRules(TimeZone p1)
@@ -80,55 +112,76 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the savings in milliseconds, or 0 when the zone does not use daylight time.
+		/// </summary>
 		public int getDSTSavings()
 		{
-			return 1;
+			return useDaylightTime() ? dstSavings : 0;
 		}
 
+		/// <summary>
+		/// Does not read the date: a zone that uses daylight time is in it all year.
+		/// </summary>
 		public bool inDaylightTime(Date p1)
 		{
-			return true;
+			return useDaylightTime();
 		}
 
 		public void setRawOffset(int p1)
 		{
-		}
-
-		public bool useDaylightTime()
-		{
-			return true;
-		}
-
-		public void setDSTSavings(int p1)
-		{
+			rawOffset = p1;
 		}
 
 		/// <summary>
-		/// The start and end rule setters accept their integer arguments and the bool flag p5 but
-		/// store none of them, so useDaylightTime and inDaylightTime keep returning true.
+		/// Returns true only when both a start and an end rule are set.
+		/// </summary>
+		public bool useDaylightTime()
+		{
+			return startDay != 0 && endDay != 0;
+		}
+
+		/// <summary>
+		/// The savings are kept even while the zone has no rules, and apply once both are set.
+		/// </summary>
+		public void setDSTSavings(int p1)
+		{
+			dstSavings = p1;
+		}
+
+		/// <summary>
+		/// The start and end rule setters store only the day p2, which tells whether the rule is
+		/// set; a day of 0 clears the rule. The other arguments, the bool flag p5 included, are
+		/// not used.
 		/// </summary>
 		public void setEndRule(int p1, int p2, int p3, int p4, bool p5)
 		{
+			endDay = p2;
 		}
 
 		public void setEndRule(int p1, int p2, int p3)
 		{
+			endDay = p2;
 		}
 
 		public void setEndRule(int p1, int p2, int p3, int p4)
 		{
+			endDay = p2;
 		}
 
 		public void setStartRule(int p1, int p2, int p3)
 		{
+			startDay = p2;
 		}
 
 		public void setStartRule(int p1, int p2, int p3, int p4)
 		{
+			startDay = p2;
 		}
 
 		public void setStartRule(int p1, int p2, int p3, int p4, bool p5)
 		{
+			startDay = p2;
 		}
 
 		public void setStartYear(int p1)
